The preview shown while a replacement tower is hovered does not hold up. Clearing a highlight recolours the previewed tower with the live tower's element, and an element change on the live tower plays its own animation over the previewed sprites. Separately, a live tower going from Neutral to another element keeps its elemental sprite hidden until the next full redraw, and a redraw during a highlight tint resets only the flag. Previews should stay whole until hover out or a model change, element changes should show at once, and tints should last until reset.

The tower's look is decided in several places, and they do not agree on what is being drawn. UpdateView picks every value through the isDraft flag, so it respects the preview. ResetColor and ElementChanged do not ask that question at all: the first reads Tower.Element.Code and the second reads Tower.BuildingModel, whatever is on screen. That split is the root of the trouble.

Take a live Neutral tower with a Fire tower hovered over it. ReplaceTowerHoverIn fills the draft fields and UpdateView shows the Fire sprite with the flag and elemental sprite in the Fire colour. If ResetColor runs now, UpdateElementColor receives Neutral, so the Fire elemental sprite stays visible but in the Neutral colour. HighlightController calls TurnAreaEffectOff on tower prefabs, and that probably ends in ResetColor, so an ordinary highlight clear is enough to trigger it.

ElementChanged has the same blind spot, and TowerEventsMediator calls it for domain events the player does not control. During the same preview it hands the live model's animation names to UpdateTowerAnimation, so the live animation plays around the previewed tower's sprite. Nothing puts the preview back until some later UpdateView.

There is also a gap without any preview. The comment on ElementChanged says it does not change which sprites are enabled. UpdateView sets ElementalImage.enabled only when the element is not Neutral and the tower is Active. So an Active tower going from Neutral to Fire gets its Fire colour and animation, while ElementalImage remains disabled from the earlier draw. In the other direction, Fire to Neutral, the elemental sprite remains visible with the Neutral colour.

The last inconsistency is the tint. ChangeColor colours Image, FlagImage and DestroyImage, but UpdateView goes through UpdateElementColor, which writes the flag and leaves the other two alone. A state change or a hover during a tint therefore gives a tinted tower with an untinted flag. That is the same mistake from another side: a redraw does not know what else is in force.

The smallest repair would be a check on _draftImage in ResetColor and ElementChanged. I do not like it, because each would repeat the isDraft selections that UpdateView already makes, over five fields that only mean something together. The next method that touches colour would have to remember the same check. I prefer one object holding a complete look, built from either source, with every drawing method taking it as its argument.

So I introduce a private nested TowerAppearance. Its constructor takes the image name, the elemental image name, the two animation names and an ElementModel. It works out which animation plays, what colour the effect has and whether there is a non-Neutral element. A nullable _draftAppearance replaces the five fields, and GetCurrentAppearance returns it or builds one from the live tower. I pass strings rather than a model, since both sources already expose the same four names and the constructor then does not care where they come from.

The animation rules must survive the move exactly. With no neutral animation name the animator stops, even if an elemental name exists, and the effect colour is left alone. With Neutral the neutral animation plays in white. With Fire and an elemental name, that animation plays in the element colour; with Fire and no elemental name, the neutral one plays in white. AnimationName stays null in the first case, and UpdateTowerAnimation treats null as the signal to stop.

Everything that depends on the element goes into UpdateElementView: animation, colours and ElementalImage.enabled. UpdateView calls it after setting the sprites, and ElementChanged calls it alone. I deliberately do not have ElementChanged run the whole of UpdateView, because that also turns Image back on for an Active tower, and an element change has no business deciding whether the main sprite shows. For Neutral to Fire on an Active tower, ElementalImage.enabled becomes true at once; on a tower in any other state it is false, as a full redraw would have it.

ElementChanged keeps using the elementCode it is given instead of reading Tower.Element.Code, so it does not rely on the order in which the domain updates and notifies. When a draft is present it returns without drawing. That loses nothing, because hover out clears the draft and redraws from Tower.Element.Code, which by then should probably hold the new element. That ordering is worth confirming in the domain code, although ResetColor already trusts the same property.

For the tint I remember the last colour in a nullable _tint, set by ChangeColor and cleared by ResetColor. UpdateElementColor writes the flag as the tint when there is one and the element colour otherwise; the elemental sprite always takes the element colour, since ChangeColor never touches it. I leave Image.color out of redraws. HighlightController adjusts the alpha of Image directly, and writing a full colour on every redraw could undo that. With a red tint and a Fire tower, a redraw today turns the flag Fire-coloured beside a red Image; afterwards the flag stays red, and ResetColor returns it to Fire.

ReplaceTowerHoverIn becomes simpler too. The element falls back to Neutral when the attribute is missing or its value does not parse, and one appearance is built from the hovered model. Today the neutral branch leaves _draftElementalImage untouched, so moving from a Fire tower to a Neutral one without a hover out in between would carry the old name along. It is hidden by the Neutral element, so it does no visible harm, but building the look whole removes the possibility. A Neutral preview now does load its elemental sprite if the model names one, which is what the live path already does, and the sprite stays disabled.

The public surface does not move. Init, ElementChanged, OnBuildingStateChanged and the sprite fields that HighlightController reaches into keep their names and signatures, so the mediator and the controllers need nothing. ClearDraft remains as the one place where a preview ends, now with a single assignment, and its callers are unaffected.

Tests should pin the sequences rather than the helpers. With a Neutral tower and a Fire preview, ResetColor must leave FlagImage and ElementalImage in the Fire colour, and ElementChanged must leave the preview's animation alone, with the live look appearing after hover out. Without a preview, Neutral to Fire on an Active tower must enable ElementalImage and the reverse must disable it. Finally, ChangeColor followed by OnBuildingStateChanged must keep the flag tinted until ResetColor, and the four animation cases above deserve one check each.

@@ -1,8 +1,9 @@
 /*
  * Binds a domain Tower to its on-screen sprites, animations, highlights, signs and shots. Init
  * subscribes to the tower's health, aggression, destroy and restore events, and OnDestroy removes
- * those handlers. UpdateView draws either the live tower model or a draft preview; the draft
- * fields are filled while a replacement tower is hovered and cleared on hover out or model change.
+ * those handlers. UpdateView draws one TowerAppearance, built from the live tower model or from a
+ * hovered replacement tower. The draft appearance is set on hover in and cleared on hover out or
+ * model change; until then color resets and element changes leave the preview intact.
  * Strikes spawn one missile arrow or one ray shot per ArrowCount, and the ray module exists only
  * while the tower's damage type is Ray. Drop actions for runes, tower replacement and spells are
  * passed to the tower's castle or its castle prefab.
@@ -53,14 +54,10 @@
         private readonly Lazy<List<BuildingHighlightComponent>> _selectableImages;
         
         /// <summary>
-        /// Preview state for a hovered replacement tower. UpdateView treats a non-null _draftImage
-        /// as draft mode and reads these fields instead of Tower.BuildingModel.
-        /// </summary>
-        private string _draftImage;
-        private string _draftElementalImage;
-        private string _draftNeutralTowerAnimation;
-        private string _draftElementalTowerAnimation;
-        private ElementCode _draftElement;
+        /// Look of the hovered replacement tower, or null when nothing is previewed. While it is
+        /// set, it is drawn instead of the live tower.
+        /// </summary>
+        private TowerAppearance _draftAppearance;
 
         /// <summary>
         /// Non-null only while the tower deals Ray damage. It is created in Init or OnModelChanged
@@ -101,6 +98,12 @@
         /// to avoid reloading the same sprites, and StopTowerAnimation resets it to null.
         /// </summary>
         private string _currentSpriteAnimation;
+
+        /// <summary>
+        /// Color set by ChangeColor and still in force, or null after ResetColor. Redraws use it
+        /// to keep the flag tinted together with the main sprite.
+        /// </summary>
+        private Color? _tint;
 
         [SerializeField] private GameObject _voidwalkerEffect;
         [SerializeField] private SimpleSpriteAnimatorComponent _towerAnimator;
@@ -281,19 +284,24 @@
         }
 
         /// <summary>
-        /// Tints the main, flag and destroyed sprites. ResetColor undoes this: the flag goes back
-        /// to the element color and the other two go back to white.
+        /// Tints the main, flag and destroyed sprites. The tint survives redraws until ResetColor
+        /// undoes it: the flag goes back to the element color and the other two go back to white.
         /// </summary>
         public void ChangeColor(Color color)
         {
+            _tint = color;
             Image.color = color;
             FlagImage.color = color;
             DestroyImage.color = color;
         }
 
+        /// <summary>
+        /// The element color comes from the preview while a replacement tower is hovered.
+        /// </summary>
         public void ResetColor()
         {
-            UpdateElementColor(Tower.Element.Code);
+            _tint = null;
+            UpdateElementColor(GetCurrentAppearance());
             Image.color = Color.white;
             DestroyImage.color = Color.white;
         }
@@ -403,36 +411,18 @@
         /// </summary>
         private void UpdateView()
         {
-            var isDraft = _draftImage != null;
-            var element = isDraft
-                ? GameDataManager.Instance.Elements.GetItem(_draftElement)
-                : GameDataManager.Instance.Elements.GetItem(Tower.Element.Code);
-
-            Image.sprite = AssetBundleLoader.GetSprite(isDraft 
-                ? _draftImage 
-                : Tower.BuildingModel.TowerImageName);
-            
-            var elementSpriteName = isDraft 
-                ? _draftElementalImage 
-                : Tower.BuildingModel.TowerElementalImageName;
+            var appearance = GetCurrentAppearance();
+
+            Image.sprite = AssetBundleLoader.GetSprite(appearance.ImageName);
             // An empty elemental sprite name clears the sprite instead of asking the loader for
             // it.
-            bool spriteNameIsEmpty = string.IsNullOrEmpty(elementSpriteName);
-            ElementalImage.sprite = spriteNameIsEmpty 
-                ? null 
-                : AssetBundleLoader.GetSprite(elementSpriteName);
-            var neutralAnimationName = isDraft 
-                ? _draftNeutralTowerAnimation 
-                : Tower.BuildingModel.NeutralAnimation;
-            var elementalAnimationName = isDraft 
-                ? _draftElementalTowerAnimation 
-                : Tower.BuildingModel.ElementalAnimation;
-            UpdateTowerAnimation(neutralAnimationName, elementalAnimationName, element);
-            UpdateElementColor(element.Code);
+            ElementalImage.sprite = string.IsNullOrEmpty(appearance.ElementalImageName)
+                ? null
+                : AssetBundleLoader.GetSprite(appearance.ElementalImageName);
+            UpdateElementView(appearance);
 
             var isActive = Tower.CurrentBuildingState == BuildingState.Active;
             TowerEffect.enabled = isActive;
-            ElementalImage.enabled = element.Code != ElementCode.Neutral && isActive;
             FlagImage.enabled = isActive;
             if (isActive)
             {
@@ -453,31 +443,48 @@
         }
 
         /// <summary>
-        /// With no neutral animation name, the animator stops. With a Neutral element, the neutral
-        /// animation plays with a white effect. Otherwise a Fire-like element with an elemental
-        /// animation plays that animation with the effect tinted in the element color, and without
-        /// one it falls back to the neutral animation in white.
-        /// </summary>
-        private void UpdateTowerAnimation(string neutralAnimationName, string elementalAnimationName, ElementModel element)
-        {
-            if (string.IsNullOrEmpty(neutralAnimationName))
+        /// The hovered replacement tower when there is one, otherwise the live tower.
+        /// </summary>
+        private TowerAppearance GetCurrentAppearance()
+        {
+            return _draftAppearance ?? BuildLiveAppearance(Tower.Element.Code);
+        }
+
+        private TowerAppearance BuildLiveAppearance(ElementCode elementCode)
+        {
+            return new TowerAppearance(
+                Tower.BuildingModel.TowerImageName,
+                Tower.BuildingModel.TowerElementalImageName,
+                Tower.BuildingModel.NeutralAnimation,
+                Tower.BuildingModel.ElementalAnimation,
+                GameDataManager.Instance.Elements.GetItem(elementCode));
+        }
+
+        /// <summary>
+        /// Redraws everything that depends on the element: the animation, the element colors and
+        /// whether the elemental sprite shows.
+        /// </summary>
+        private void UpdateElementView(TowerAppearance appearance)
+        {
+            UpdateTowerAnimation(appearance);
+            UpdateElementColor(appearance);
+            ElementalImage.enabled = appearance.HasElement
+                && Tower.CurrentBuildingState == BuildingState.Active;
+        }
+
+        /// <summary>
+        /// Plays the animation chosen by the appearance, or stops the animator when it has none.
+        /// </summary>
+        private void UpdateTowerAnimation(TowerAppearance appearance)
+        {
+            if (appearance.AnimationName == null)
             {
                 StopTowerAnimation();
                 return;
             }
 
-            if (element.Code == ElementCode.Neutral)
-            {
-                PlayTowerAnimation(neutralAnimationName);
-                TowerEffect.color = Color.white;
-                return;
-            }
-            
-            var isNameNotEmpty = !string.IsNullOrEmpty(elementalAnimationName);
-            TowerEffect.color = isNameNotEmpty
-                ? element.Color
-                : Color.white;
-            PlayTowerAnimation(isNameNotEmpty ? elementalAnimationName : neutralAnimationName);
+            TowerEffect.color = appearance.EffectColor;
+            PlayTowerAnimation(appearance.AnimationName);
         }
 
         /// <summary>
@@ -551,29 +558,25 @@
         /// <summary>
         /// Previews the hovered tower without changing the model. The element comes from the
         /// model's Element attribute. If that attribute is missing, its value does not parse as
-        /// ElementCode, or it is Neutral, the preview is neutral and only the neutral animation is
-        /// set.
+        /// ElementCode, or it is Neutral, the preview is neutral.
         /// </summary>
         public void ReplaceTowerHoverIn(string towerCode)
         {
             var newTower = GameDataManager.Instance.Towers.GetItem(towerCode);
-            _draftImage = newTower.TowerImageName;
 
             var elementalAttribute = newTower.Attributes.FirstOrDefault(x => x.AttributeCode == AttributeEnum.Element);
-            if (elementalAttribute != null 
-                && Enum.TryParse(elementalAttribute.BasicEnumValue, out ElementCode newElement)
-                && newElement != ElementCode.Neutral)
-            {
-                _draftElementalImage = newTower.TowerElementalImageName;
-                _draftElementalTowerAnimation = newTower.ElementalAnimation;
-                _draftNeutralTowerAnimation = newTower.NeutralAnimation;
-                _draftElement = newElement;
-            }
-            else
-            {
-                _draftElement = ElementCode.Neutral;
-                _draftNeutralTowerAnimation = newTower.NeutralAnimation;
-            }
+            if (elementalAttribute == null
+                || !Enum.TryParse(elementalAttribute.BasicEnumValue, out ElementCode newElement))
+            {
+                newElement = ElementCode.Neutral;
+            }
+
+            _draftAppearance = new TowerAppearance(
+                newTower.TowerImageName,
+                newTower.TowerElementalImageName,
+                newTower.NeutralAnimation,
+                newTower.ElementalAnimation,
+                GameDataManager.Instance.Elements.GetItem(newElement));
 
             UpdateView();
         }
@@ -585,15 +588,11 @@
         }
         
         /// <summary>
-        /// Nulling _draftImage takes UpdateView out of draft mode.
+        /// Ends the preview; the next redraw shows the live tower again.
         /// </summary>
         private void ClearDraft()
         {
-            _draftImage = null;
-            _draftElementalImage = null;
-            _draftNeutralTowerAnimation = null;
-            _draftElementalTowerAnimation = null;
-            _draftElement = ElementCode.Neutral;
+            _draftAppearance = null;
         }
 
         // Tower Replace All Towers
@@ -664,22 +663,66 @@
         }
 
         /// <summary>
-        /// Redraws the animation and colors for a new element using the tower model's animation
-        /// names. It does not change which sprites are enabled.
+        /// Redraws the live tower's animation, colors and elemental sprite visibility for a new
+        /// element. A preview is left alone; hover out redraws the live tower with its element.
         /// </summary>
         public void ElementChanged(ElementCode elementCode)
         {
-            UpdateTowerAnimation(Tower.BuildingModel.NeutralAnimation, Tower.BuildingModel.ElementalAnimation, GameDataManager.Instance.Elements.GetItem(elementCode));
-            UpdateElementColor(elementCode);
-        }
-
-        private void UpdateElementColor(ElementCode elementCode)
-        {
-            // Both the elemental sprite and the flag take the element's color.
-            var model = GameDataManager.Instance.Elements.GetItem(elementCode);
-            var color = model.Color;
-            ElementalImage.color = color;
-            FlagImage.color = color;
+            if (_draftAppearance != null)
+            {
+                return;
+            }
+
+            UpdateElementView(BuildLiveAppearance(elementCode));
+        }
+
+        private void UpdateElementColor(TowerAppearance appearance)
+        {
+            // Both the elemental sprite and the flag take the element's color, but a tint set by
+            // ChangeColor wins on the flag.
+            ElementalImage.color = appearance.ElementColor;
+            FlagImage.color = _tint ?? appearance.ElementColor;
+        }
+
+        /// <summary>
+        /// Complete look of a tower with a given element, whether live or previewed.
+        /// </summary>
+        private sealed class TowerAppearance
+        {
+            public string ImageName { get; }
+            public string ElementalImageName { get; }
+
+            /// <summary>
+            /// Animation to play, or null when the tower has no neutral animation.
+            /// </summary>
+            public string AnimationName { get; }
+            public Color EffectColor { get; }
+            public Color ElementColor { get; }
+            public bool HasElement { get; }
+
+            /// <summary>
+            /// A non-Neutral element with an elemental animation plays that animation with the
+            /// effect in the element color; any other case uses the neutral animation in white.
+            /// </summary>
+            public TowerAppearance(
+                string imageName,
+                string elementalImageName,
+                string neutralAnimationName,
+                string elementalAnimationName,
+                ElementModel element)
+            {
+                ImageName = imageName;
+                ElementalImageName = elementalImageName;
+                ElementColor = element.Color;
+                HasElement = element.Code != ElementCode.Neutral;
+
+                var isElementalAnimation = HasElement && !string.IsNullOrEmpty(elementalAnimationName);
+                EffectColor = isElementalAnimation ? element.Color : Color.white;
+                if (!string.IsNullOrEmpty(neutralAnimationName))
+                {
+                    AnimationName = isElementalAnimation ? elementalAnimationName : neutralAnimationName;
+                }
+            }
         }
     }
 }
